The project tree only picks its context menu when the selection changes. If a selected scan or view stops running or streaming while it stays selected, right-clicking it still offers the running menu. The menu should match the item's status at the moment of the right-click.

ProjectTree_OnSelectedItemChanged stores the new node on the view model and then goes straight on to choose the menu, so the choice is made once per selection. OnPreviewMouseRightButtonDown relies on that: it calls treeViewItem.Focus() and expects the selection change to have switched the menu. When the pressed item is already selected, focusing it changes no selection, nothing chooses again, and the menu still reflects the status the item had when it was first selected. I assume ItemStatus is updated on the same ProjectTreeItem, which is probably how a scan ends; whether the view model ever reselects the item at that point still has to be checked.

Take a MeasScanVsH scan selected while its status is RunningOrStreaming, which then becomes Finished. Today a right-click on it leaves FieldScanRunningRightClick in place. With the menu choice in UpdateProjectTreeContextMenu and called on every right press, the same click reads Finished and gets FieldScanNotRunningRightClick. If a different item is pressed, focus selects it first and the second evaluation gives the same result again, which is harmless.

Listening for status changes on each item would also work, but it needs subscriptions that follow the selection. Choosing at the press is enough, because the menu only opens on button release. I make the call after the focus block and outside it, so a press on empty tree space also refreshes the menu for the item still selected. The handler probably serves the calibration tree too; a press there merely refreshes the project tree's menu. Since a press can now reach the view model without a selection change, the new method returns quietly when the DataContext is not a MainViewModel, and such a press stays harmless.

A menu that is already open does not change under the user, and opening it from the keyboard does not pass through this handler, so both stay as they are. A test should select a running scan, set its status to Finished without reselecting, raise the right press and expect the not-running menu, then repeat it with the press on empty space.

@@ -37,7 +37,20 @@
             // NewValue is stored as is, clearing the view model's selection.
             theDataContext.SelectedProjectTreeItem = (ProjectTreeItem)e.NewValue;
 
-            if (theDataContext.SelectedProjectTreeItem == null)
+            UpdateProjectTreeContextMenu();
+        }
+
+        /// <summary>
+        /// Swaps in the ContextMenu that fits the selected project item as it is now. Runs on
+        /// selection changes and again on each right-button press, because the status of an item
+        /// can change while it stays selected.
+        /// </summary>
+        private void UpdateProjectTreeContextMenu()
+        {
+            MainViewModel theDataContext = this.DataContext as MainViewModel;
+
+            // A right-button press can arrive without a view model; the menu is then left alone.
+            if (theDataContext == null || theDataContext.SelectedProjectTreeItem == null)
             {
                 // With no selection the ContextMenu is left as the previous selection set it.
                 return;
@@ -369,7 +382,7 @@
             TreeViewItem treeViewItem = VisualUpwardSearch(e.OriginalSource as DependencyObject);
 
             // A press on empty tree space finds no item: focus, selection and the event are left
-            // alone, and the current ContextMenu stays.
+            // alone.
             if (treeViewItem != null)
             {
                 treeViewItem.Focus();
@@ -377,6 +390,10 @@
                 // has been selected.
                 e.Handled = true;
             }
+
+            // Focusing an item that is already selected raises no selection change, so the menu is
+            // chosen again here in case a scan or view has started or stopped since.
+            UpdateProjectTreeContextMenu();
         }
 
         /// <summary>
